Applying the pre-run shop items trusts the selection list completely. Picking both the helicopter and the jet starts two skip vehicles, one after the other, and both are taken from the inventory. An item the player does not own is still applied and its count drops below zero. An ID that appears twice in the list is used and charged twice. If a vehicle item is selected but never actually launches, the heroes are never shown.

Each owned item should be applied once, and at most one skip vehicle should start. Items that are not used should not be counted or charged. Heroes should be shown whenever no vehicle launched.

Today `Start` walks `GUIHero.selectedStartGameItems` and hands every entry to `useItem`, with no other check. `useItem` runs in a fixed order. It bumps the `shopItemsUsed` quest counter when `QuestControl` allows it, then runs the item's case in the switch. Last, it always writes `inventory[itemID].n - 1` back into the player data. Nothing in that path asks whether the player owns the item, whether the ID was already handled, or whether a skip vehicle is already running.

The skip vehicles are where this hurts most. Cases 0 and 1 each call `PlayerGroupControl.instance.useSkipVehicle` and then attach the ready and move sounds to `PlayerGroupControl.instance.goSkipVehicle`. Suppose the list is [0, 1] and the player owns one helicopter and one jet. The helicopter starts first. Then the jet starts, and `goSkipVehicle` presumably now points at the jet, so the helicopter object is probably left flying with its looping move sound and no owner. Both inventory counts go from 1 to 0, and the player pays for a vehicle that is immediately replaced.

The hero check at the end of `Start` has a related flaw. It decides from the list contents alone: if 0 or 1 is in the list, `showHeroes` is not called here, on the assumption that the vehicle will deal with the heroes. Take the list [0] when the helicopter count is 0. Today the helicopter launches anyway and the count becomes -1. If the vehicle ever fails to start, nothing shows the heroes at all, because the condition never asks whether a vehicle started.

I want the code to track what actually happened instead of inferring it from the list. I'll add a private `skipVehicleStarted` flag next to the multiplier fields. Cases 0 and 1 set it right after attaching their sounds to the vehicle. `Start` then calls `showHeroes` exactly when the flag is still false. That makes the null-list case fall out naturally: no items means no vehicle, so heroes are shown, just as before. It also covers a vehicle item that was skipped.

Both refusals go at the very top of `useItem`, before the quest counter, because an item that does nothing should neither count toward quests nor be charged. The first refusal is an inventory count below 1, read through `DataControl.dataPlayer["inventory"][itemID].n`, the same expression the decrement already uses. The second is item 0 or 1 arriving while `skipVehicleStarted` is already true. Under these early returns, the unconditional decrement at the bottom only runs when the count is at least 1. It can no longer go negative, so its comment needs rewording: it still applies to every ID that gets that far, including 2 and 3, which have no case.

For two vehicles I considered other options. One is to pick the one with the larger `distance`. Another is to let the later one win, which is today's effective outcome. I keep the first one in list order instead. It needs no lookup into `dataShop` beyond what the case already does, and it matches the order the player's picks are applied in. The second vehicle is simply left in the inventory for a later run. With [0, 1] and one of each, the helicopter launches, the jet is untouched at 1, and heroes are not shown by `Start`. With [1, 0], the jet wins instead. `useItem` stays public and still returns nothing, so any outside call keeps compiling. An outside call now also respects the vehicle flag for the life of the component.

Duplicate IDs are handled in `Start`, not in `useItem`. A repeated entry is a property of the selection list, and `useItem` may reasonably be called again later for items such as revive. The loop compares `IndexOf(itemID)` with `i` and skips an entry that appeared earlier. That works because the list is probably a `List<int>`, given that `Count`, `Contains` and an int indexer are already used on it. With [5, 5] and two double-gold items in stock, today `itemGoldMult` is set twice to the same value and both copies are consumed. Afterwards only one is consumed and the multiplier is identical.

The multipliers read by other code keep their meaning. Gold drops multiply by `ShopItemControl.instance.itemGoldMult`, and the combo timer scales by `itemComboTimeMult`. Both still default to 1 and are only overwritten by cases 5 and 4. The only difference is that an unowned double-gold or combo item no longer overwrites them. The summary comment on those fields stays accurate. The comment above the hero check describes the old list-based rule, so it has to be rewritten to describe the flag.

One edge to keep in mind is a selected vehicle the player does not own. It now returns before the switch, the flag stays false, and `Start` shows the heroes itself, which is the correct result. Another is owning a vehicle whose count is exactly 1. It passes the `< 1` check, launches, and drops to 0, the same as today. The quest counter still uses `ITEM_COBMOTIME_USED` offset by the ID, unchanged, and is simply reached less often.

A test should pin down several cases. The list [0, 1] with one of each launches exactly one vehicle and leaves the jet count at 1. The list [0] with zero helicopters shows heroes and leaves the count at 0. The list [5, 5] with two double-gold items decrements once. A null list still shows heroes and leaves both multipliers at 1.

@@ -34,13 +34,18 @@
 	void Start () {
 		if (GUIHero.selectedStartGameItems != null && GUIHero.selectedStartGameItems.Count > 0){
 			for (int i=0; i<GUIHero.selectedStartGameItems.Count; i++){
-				useItem(GUIHero.selectedStartGameItems[i]);
+				int itemID = GUIHero.selectedStartGameItems[i];
+				// an ID listed more than once is applied (and paid for) only the first time
+				if (GUIHero.selectedStartGameItems.IndexOf(itemID) != i){
+					continue;
+				}
+				useItem(itemID);
 			}
 		}
 
-		// Heroes are shown here only when neither item 0 nor item 1 (the two skip-vehicle cases in
-		// useItem) was picked; a null list counts as nothing picked.
-		if (GUIHero.selectedStartGameItems == null || (!GUIHero.selectedStartGameItems.Contains(0) && !GUIHero.selectedStartGameItems.Contains(1))){
+		// Heroes are shown here unless a skip vehicle (item 0 or 1) really started in useItem; the
+		// vehicle takes care of them then. A null list or a vehicle that was not used counts as none.
+		if (!skipVehicleStarted){
 			PlayerGroupControl.instance.showHeroes();
 		}
 	}
@@ -52,7 +57,18 @@
 	public float itemGoldMult = 1;//item, gold pick up multiplier
 	public float itemComboTimeMult = 1;
 
+	bool skipVehicleStarted = false;//set once item 0 or 1 has launched its vehicle
+
 	public void useItem(int itemID){
+		// An item the player has none of, or a second skip vehicle once one is under way, does
+		// nothing: it is neither counted for quests nor taken from the inventory. The first vehicle
+		// in the selection wins.
+		if (DataControl.dataPlayer["inventory"][itemID].n < 1){
+			return;
+		}
+		if ((itemID == 0 || itemID == 1) && skipVehicleStarted){
+			return;
+		}
 		// The quest ID checked is ITEM_COBMOTIME_USED offset by itemID, so item 3 checks the ID
 		// three past it; the stored count is replaced with a new JSONObject holding the old number
 		// plus one.
@@ -64,11 +80,13 @@
 				PlayerGroupControl.instance.useSkipVehicle(DataControl.dataShop[itemID]["distance"].n, Prefabs.instance.pfShopHeli, 15);
 				Utils.attachAndPlaySound(PlayerGroupControl.instance.goSkipVehicle, DataControl.dataSounds["shop"][ITEM_HELI]["ready"].str, false);
 				Utils.attachAndPlaySound(PlayerGroupControl.instance.goSkipVehicle, DataControl.dataSounds["shop"][ITEM_HELI]["move"].str, true);
+				skipVehicleStarted = true;
 				break;
 			case 1://air
 				PlayerGroupControl.instance.useSkipVehicle(DataControl.dataShop[itemID]["distance"].n, Prefabs.instance.pfShopJet, 30);
 				Utils.attachAndPlaySound(PlayerGroupControl.instance.goSkipVehicle, DataControl.dataSounds["shop"][ITEM_JET]["ready"].str, false);
 				Utils.attachAndPlaySound(PlayerGroupControl.instance.goSkipVehicle, DataControl.dataSounds["shop"][ITEM_JET]["move"].str, true);
+				skipVehicleStarted = true;
 				break;
 			case 4://combotimer
 				itemComboTimeMult = DataControl.dataShop[itemID]["durationMult"].n;
@@ -79,8 +97,8 @@
 				GUIBuffs.instance.addBuff("db_gold", -1);
 				break;
 		}
-		// Every itemID, including ones with no case above such as 2 or 3, has its inventory count
-		// lowered by one.
+		// Every itemID that gets this far, including ones with no case above such as 2 or 3, has its
+		// inventory count lowered by one; the check at the top keeps it from going below zero.
 		DataControl.dataPlayer["inventory"].list[itemID] = new JSONObject(DataControl.dataPlayer["inventory"][itemID].n - 1);
 	}
 
